The self-assembly test for SM, LGSC and Shuinian, and the copper and nitrogen bonding test, each check several separate behaviours in one run. If a misplaced part no longer goes back, we learn nothing about the finish panel, "again" or turning the model. Each of these behaviours should pass or fail under its own name, with every present check kept, and "again" should be checked to bring back every part's button, not only the first. Two comments also describe a second test besides the one below them; each of those four tests should carry its own description.

SelfAssemblyFinishes is really four tests run one after another. It drags btn1 to place 2 and expects part1 back at its start position. It then places every part and waits for the finish panel, presses the again button and compares the looks, and finally turns the model and places part 1 in its turned place. Its seven-line comment is a list of separate promises joined by semicolons.

The trouble lies in how xUnit works: the first failing assertion ends the test. Suppose the misplaced SM part stays where it was dropped. The comparison of start with part1's position fails, and the SMStartApp row stops there. Nothing is then known about the finish panel, the restart or the turn, and the name SelfAssemblyFinishes points at a behaviour that was never reached.

With the scenario split, the same fault makes the SMStartApp row of SelfAssemblyMisplacedPartGoesBack fail, while the finishing, restarting and turning cases still run and report for themselves. The three rows per behaviour then form a small table, in which a fault in one lesson looks different from a fault shared by all of them.

I consider keeping one test and collecting the failures to report together at the end. That does not suit a user's walk through a scene: once one step has gone wrong, the later steps start from a bad state and their results mean little. A fresh Open for each behaviour gives every check a known start, and the cost is only some repeated scene loads.

Splitting means several tests must reach the same state, so the shared way there moves into small helpers. OpenAssembly opens the scene, goes to the principle page and presses the self-assembly button with the same 60 frames as now. Assemble drags each part to its own place and waits for the panel at full scale with the same limit of 5. PlacedLook holds the reflection lookup of the plane controller's third material, and PieceLook reads a place's first piece.

Pieces itself stays exactly as it is, internal and with its int parameter, because TopLessonsTests compares its results before and after an assembly as well. The new helpers sit after it and are private to the class. For SM's three parts it still gives six materials, and for the four parts of LGSC or Shuinian eight.

The misplaced-part test should not end at the return. Today the loop drags btn1 again after the wrong drop, which also shows that the part can still be placed. I keep that by dragging it to place 1 afterwards and checking that its button is off and its first piece has the placed look. Every assembly has at least three parts, so part 1 is never the last one, whose pieces the finished model may show differently.

SelfAssemblyFinishes keeps its loop with all its checks: before each drag the panel is inactive at scale zero, after it the button is off, and for every part but the last the first piece has the placed look. The condition i < parts has to stay, since the old comment says that Shuinian's finished model takes its play look. The test no longer needs the model path, so that parameter goes to the one test that uses it.

For the restart I want a slightly stronger check. The present test asks only whether btn1 is interactable after again. With four parts, a restart that freed btn1 but left btn4 off would pass that line. The new test goes over all the buttons, so btn4 would fail it. That every button should come back is my reading of "starts over"; it seems the only sensible meaning, but it is a new demand on the three lessons and has to be confirmed by running the tests.

The turning test begins after again, because the old comment says the model is unlocked again at that point, and turning it earlier would be a different claim. The existing lines that remember the rotations and check the strip stay in place. Only the last comparison changes, from the local variable to PlacedLook and PieceLook, which read the same controller material and the same piece0 renderer.

ElementDragBonds has a milder form of the same problem. Its fourth parameter, missFirst, is true in one row only and switches on a whole extra block: a tap at (10, 10), a missed drag of 0.3 and two assertions. In a result list that row differs from the first copper row by a trailing true, which says nothing about what it pins.

I give that path its own fact, CopperBondsAfterAMissedDrag, and leave the theory with scene, dx and bonds. The last drag still ends 0.2 to the left of the original start, not of the place where the missed drag left the atom, so start is taken before the tap. In the plain rows the atom has not moved, so n.position plus dx is the same target as start plus dx. I do not add a nitrogen row for the missed drag, because the old comment makes that promise for copper only.

The bond checks must be the same for both, so they become CheckBond, with the scene and the expected outcome as arguments. With -0.2 in copper it expects Tags1 and Part_lizhi2 active; with 0.3 it expects both inactive. OpenSecondAtom holds the two presses on next, the 60 frames and the check that next is interactable again, and returns the atom's transform.

The same idea of one test with one statement applies to two comments. The one above the copper experiment also describes the nitrogen slider, and the one above the spoon compass principle also describes the water compass types, while NitrogenAppleSliderEnd and WaterCompassTypesWrap carry no comment of their own. I move each half to its test. The nitrogen one also says that the slider goes away, since the test asserts that it is inactive.

@@ -168,41 +168,104 @@
         internal static Material[] Pieces(int parts) => Enumerable.Range(1, parts)
             .SelectMany(i => new[] { "piece0", "piece1" }.Select(p => Go("place" + i).transform.Find(p).GetComponent<MeshRenderer>().sharedMaterial)).ToArray();
 
-        // SM, LGSC and Shuinian: on the principle page, the self-assembly button brings the strip; a
-        // part dragged from its button onto another's place goes back; each one dragged to its place
-        // turns its button off and its pieces to the placed look, and the last one finishes the model
-        // (Shuinian's then in its play look) and shows the finish panel, grown from scale 0 to 1, whose
-        // "again" starts over, the pieces back in the look the assembly started with, and a drag turns
-        // the model (unlocked again) with the places, not the strip; a part dragged to its turned place
-        // is placed.
-        [Theory]
-        [InlineData("SMStartApp", "Btn_ZhijiPingzhuang", "ZailaiyichiBtn", 3, "SMZhuzhuangManager/Game_Main")]
-        [InlineData("LGSCStartApp", "Btn_ZhijiPingzhuang", "ZailaiyichiBtn", 4, "LGSCZuzhuang/Game_Main")]
-        [InlineData("StartAppShuinian", "Btn_zhijizhuzhuang", "pingzhuangBtn", 4, "Suinian_ModelManager/Main")]
-        public void SelfAssemblyFinishes(string scene, string self, string again, int parts, string model)
+        // The look of a place's first piece.
+        static Material PieceLook(int place) => Go("place" + place).transform.Find("piece0").GetComponent<MeshRenderer>().sharedMaterial;
+
+        // The look the scene's plane controller gives the pieces of a placed part.
+        static Material PlacedLook()
+        {
+            MonoBehaviour planes = Object.FindObjectsOfType<MonoBehaviour>().First(m => m.GetType().Name.EndsWith("PlaneController"));
+            return ((Material[])planes.GetType().GetField("material").GetValue(planes))[2];
+        }
+
+        // Opens a lesson on its principle page and starts the self-assembly.
+        static void OpenAssembly(string scene, string self)
         {
             Open(scene);
             Press(Page().principleBtn, 0);
             Press(Btn(self), 60);
-            Material[] look = Pieces(parts);
+        }
+
+        // Drags every part to its own place and waits for the finish panel, full grown.
+        static void Assemble(string again, int parts)
+        {
+            GameObject finish = Btn(again).transform.parent.gameObject;
+            for (int i = 1; i <= parts; i++)
+                DragToPlace(Btn("btn" + i), i);
+            Assert.True(EngineLoop.RunUntil(() => finish.activeSelf && finish.transform.localScale == Vector3.one, 5));
+        }
+
+        // SM, LGSC and Shuinian: on the principle page, the self-assembly button brings the strip; a
+        // part dragged from its button onto another's place goes back, and can still be placed.
+        [Theory]
+        [InlineData("SMStartApp", "Btn_ZhijiPingzhuang")]
+        [InlineData("LGSCStartApp", "Btn_ZhijiPingzhuang")]
+        [InlineData("StartAppShuinian", "Btn_zhijizhuzhuang")]
+        public void SelfAssemblyMisplacedPartGoesBack(string scene, string self)
+        {
+            OpenAssembly(scene, self);
             Vector3 start = Go("part1").transform.position;
             DragToPlace(Btn("btn1"), 2);
             Assert.Equal(start, Go("part1").transform.position);
+            DragToPlace(Btn("btn1"), 1);
+            Assert.False(Btn("btn1").interactable);
+            Assert.Same(PlacedLook(), PieceLook(1));
+            Assert.Empty(Errors);
+        }
+
+        // Each part dragged to its place turns its button off and its pieces to the placed look; the
+        // last one finishes the model (Shuinian's then in its play look) and shows the finish panel,
+        // grown from scale 0 to 1.
+        [Theory]
+        [InlineData("SMStartApp", "Btn_ZhijiPingzhuang", "ZailaiyichiBtn", 3)]
+        [InlineData("LGSCStartApp", "Btn_ZhijiPingzhuang", "ZailaiyichiBtn", 4)]
+        [InlineData("StartAppShuinian", "Btn_zhijizhuzhuang", "pingzhuangBtn", 4)]
+        public void SelfAssemblyFinishes(string scene, string self, string again, int parts)
+        {
+            OpenAssembly(scene, self);
             GameObject finish = Btn(again).transform.parent.gameObject;
-            MonoBehaviour planes = Object.FindObjectsOfType<MonoBehaviour>().First(m => m.GetType().Name.EndsWith("PlaneController"));
-            var placed = ((Material[])planes.GetType().GetField("material").GetValue(planes))[2];
+            Material placed = PlacedLook();
             for (int i = 1; i <= parts; i++)
             {
                 Assert.Equal((false, Vector3.zero), (finish.activeSelf, finish.transform.localScale));
                 DragToPlace(Btn("btn" + i), i);
                 Assert.False(Btn("btn" + i).interactable);
                 if (i < parts)
-                    Assert.Same(placed, Go("place" + i).transform.Find("piece0").GetComponent<MeshRenderer>().sharedMaterial);
+                    Assert.Same(placed, PieceLook(i));
             }
             Assert.True(EngineLoop.RunUntil(() => finish.activeSelf && finish.transform.localScale == Vector3.one, 5));
+            Assert.Empty(Errors);
+        }
+
+        // The finish panel's "again" starts over: every part's button is on again and the pieces are
+        // back in the look the assembly started with.
+        [Theory]
+        [InlineData("SMStartApp", "Btn_ZhijiPingzhuang", "ZailaiyichiBtn", 3)]
+        [InlineData("LGSCStartApp", "Btn_ZhijiPingzhuang", "ZailaiyichiBtn", 4)]
+        [InlineData("StartAppShuinian", "Btn_zhijizhuzhuang", "pingzhuangBtn", 4)]
+        public void SelfAssemblyAgainStartsOver(string scene, string self, string again, int parts)
+        {
+            OpenAssembly(scene, self);
+            Material[] look = Pieces(parts);
+            Assemble(again, parts);
             Press(Btn(again), 60);
-            Assert.True(Btn("btn1").interactable);
+            for (int i = 1; i <= parts; i++)
+                Assert.True(Btn("btn" + i).interactable);
             Assert.Equal(look, Pieces(parts));
+            Assert.Empty(Errors);
+        }
+
+        // After "again" a drag turns the model (unlocked again) with the places, not the strip; a part
+        // dragged to its turned place is placed.
+        [Theory]
+        [InlineData("SMStartApp", "Btn_ZhijiPingzhuang", "ZailaiyichiBtn", 3, "SMZhuzhuangManager/Game_Main")]
+        [InlineData("LGSCStartApp", "Btn_ZhijiPingzhuang", "ZailaiyichiBtn", 4, "LGSCZuzhuang/Game_Main")]
+        [InlineData("StartAppShuinian", "Btn_zhijizhuzhuang", "pingzhuangBtn", 4, "Suinian_ModelManager/Main")]
+        public void SelfAssemblyTurnsAfterAgain(string scene, string self, string again, int parts, string model)
+        {
+            OpenAssembly(scene, self);
+            Assemble(again, parts);
+            Press(Btn(again), 60);
             Transform turned = GameObject.Find(model).transform, strip = Btn("btn1").transform.parent;
             Transform place = Go("place1").transform;
             (Quaternion was, Quaternion placeWas) = (turned.rotation, place.rotation);
@@ -212,41 +275,57 @@
             Assert.Equal(Quaternion.identity, strip.rotation);
             DragToPlace(Btn("btn1"), 1);
             Assert.False(Btn("btn1").interactable);
-            Assert.Same(placed, place.Find("piece0").GetComponent<MeshRenderer>().sharedMaterial);
+            Assert.Same(PlacedLook(), PieceLook(1));
             Assert.Empty(Errors);
         }
 
         // Copper and nitrogen: on page 3 the second atom comes in; dragging it so that its bond
         // point reaches the main atom bonds them (tag 1 shows, the bond effect plays); a drag the
-        // other way leaves them apart; in copper, a tap on empty space and a missed drag before it
-        // leave the bond to the next drag.
+        // other way leaves them apart.
         [Theory]
         [InlineData("ZENNOTIA.StartManager", -0.2f, true)]
         [InlineData("ZENNOTIA.StartManager", 0.3f, false)]
         [InlineData("C.StartManager", -0.5f, true)]
         [InlineData("C.StartManager", 0.3f, false)]
-        [InlineData("ZENNOTIA.StartManager", -0.2f, true, true)]
-        public void ElementDragBonds(string scene, float dx, bool bonds, bool missFirst = false)
+        public void ElementDragBonds(string scene, float dx, bool bonds)
+        {
+            Transform n = OpenSecondAtom(scene);
+            MouseDrag(n.position, n.position + new Vector3(dx, 0, 0), 60);
+            CheckBond(scene, bonds);
+        }
+
+        // Copper: a tap on empty space and a missed drag leave the bond to the next drag.
+        [Fact]
+        public void CopperBondsAfterAMissedDrag()
+        {
+            Transform n = OpenSecondAtom("ZENNOTIA.StartManager");
+            Vector3 start = n.position;
+            Input.mousePosition = new Vector3(10, 10, 0);
+            Input.SetMouseButton(0, true);
+            EngineLoop.RunFrames(2);
+            Input.SetMouseButton(0, false);
+            EngineLoop.RunFrames(2);
+            MouseDrag(start, start + new Vector3(0.3f, 0, 0), 60);
+            Assert.NotEqual(start, n.position);
+            Assert.False(Go("Tags1").activeSelf);
+            MouseDrag(n.position, start + new Vector3(-0.2f, 0, 0), 60);
+            CheckBond("ZENNOTIA.StartManager", true);
+        }
+
+        // Opens an element's page 3, waits for the second atom to come in and returns it.
+        static Transform OpenSecondAtom(string scene)
         {
             Open(scene);
             Press(Btn("nextBtn"), 0);
             Press(Btn("nextBtn"), 0);
             EngineLoop.RunFrames(60);
             Assert.True(Btn("nextBtn").interactable);
-            Transform n = Go("N_Mode").transform;
-            Vector3 start = n.position;
-            if (missFirst)
-            {
-                Input.mousePosition = new Vector3(10, 10, 0);
-                Input.SetMouseButton(0, true);
-                EngineLoop.RunFrames(2);
-                Input.SetMouseButton(0, false);
-                EngineLoop.RunFrames(2);
-                MouseDrag(start, start + new Vector3(0.3f, 0, 0), 60);
-                Assert.NotEqual(start, n.position);
-                Assert.False(Go("Tags1").activeSelf);
-            }
-            MouseDrag(n.position, start + new Vector3(dx, 0, 0), 60);
+            return Go("N_Mode").transform;
+        }
+
+        // Tag 1 and the element's bond effect show when the atoms are bonded, and only then.
+        static void CheckBond(string scene, bool bonds)
+        {
             Assert.Equal(bonds, Go("Tags1").activeSelf);
             Assert.Equal(bonds, Go(scene[0] == 'C' ? "game_texiao0" : "Part_lizhi2").activeSelf);
             // The copper bond effect's ParticleSystemMultiplier (0.5) has scaled its systems.
@@ -259,8 +338,7 @@
         }
 
         // Copper experiment: the start button lifts the iron block over the beaker, a tap lowers it
-        // and the liquid turns green; nitrogen: the slider at the end of the apple clip shows the
-        // explanation.
+        // and the liquid turns green.
         [Fact]
         public void CopperExperimentTurnsLiquidGreen()
         {
@@ -277,6 +355,8 @@
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
+        // Nitrogen experiment: the slider at the end of the apple clip shows the explanation and goes
+        // away itself.
         [Fact]
         public void NitrogenAppleSliderEnd()
         {
@@ -339,8 +419,7 @@
             Assert.Empty(Errors);
         }
 
-        // Spoon compass: the principle button opens its panel (no pick-up button outside AR);
-        // water compass: the type button shows type 1, next goes on and wraps past the last type.
+        // Spoon compass: the principle button opens its panel (no pick-up button outside AR).
         [Fact]
         public void SpoonCompassPrinciple()
         {
@@ -458,6 +537,7 @@
             Assert.Empty(Errors);
         }
 
+        // Water compass: the type button shows type 1, next goes on and wraps past the last type.
         [Fact]
         public void WaterCompassTypesWrap()
         {
